The coin spawner spells out the same long "may coins spawn now" check (pause, death, countdown and the local achievements panel) twice, word for word. The free-placement branch also holds two identical instantiate-and-parent blocks that differ only in why they run. Keep behaviour exactly as it is, but state the spawn check once and give the free-placement path a single spawn site, so future edits cannot drift apart.

Today genrateObject decides whether a coin may appear by testing !GM.pause, !GM.dead, !GM.countDown and whether the parent of LocalAchievements.instance.localAchievementsTasks is inactive. That expression is copied in full into both the isInLine branch and the free-placement branch. The comment explaining the achievements-panel dependency sits on only one of the copies. Anyone who adds a new blocking state, such as another overlay, has to find and change both copies. Missing one would leave one placement mode spawning coins under conditions where the other stops.

The free-placement branch has a second, smaller duplication. When the check passes, it instantiates a random prefab at a random x between xMinusPosition and xPlusPosition, 55 units ahead of zPositionObject, and parents it to parentTransform. When the check fails, it runs the same two statements again, character for character, if Application.loadedLevel is 0. The two blocks differ only in the reason they run, so they can become one block guarded by "the check passes, or this is scene 0".

I pull the check into a small private bool method that sits right before genrateObject. The explanatory comment moves onto that method, so it now covers both callers. I considered merging the isInLine branch's two spawn sites the same way, but they really differ. The normal path uses distanceFromPlayer and sets a Traffic lane. The scene 0 fallback uses a fixed 55 with no lane, and it also draws the x index and the prefab index in the opposite order. Folding those together would change behaviour, so that branch only swaps its condition for the helper and otherwise stays as it is.

The order of evaluation is unchanged. The helper keeps the same && chain, so the GM flags still short-circuit before LocalAchievements.instance is touched, exactly as before. In the merged free-placement condition, the helper runs first and Application.loadedLevel is tested only when it returns false, which mirrors the old if/else. The random draws happen in the same order, prefab first and x second, so seeded runs produce the same coins.

Two examples show this. With isInLine false, scene 0 and GM.pause true, the old code fails the check, enters the else branch, sees level 0 and spawns at z + 55. The new code evaluates false || true and spawns the same coin at the same place. In scene 2 with GM.pause true, the old code fails the check and skips the level-0 spawn, so nothing appears. The new code evaluates false || false and also spawns nothing. With no flags set in scene 2, both versions spawn one coin. A play-mode test can pin down this behaviour. In free-placement mode it should assert that a coin still appears under parentTransform in scene 0 while GM.pause is set, and that none appears in a gameplay scene under the same flag. In line mode it should assert that spawning stops in a gameplay scene whenever the achievements panel's parent is active.

@@ -53,15 +53,20 @@
         StartCoroutine("genrateObject");
         StopCoroutine("Start3");
     }
+    // Needs LocalAchievements.instance and its panel; while the panel's parent is active,
+    // coins stop just as they do when paused.
+    bool CanSpawn()
+    {
+        return !GM.pause && !GM.dead && !GM.countDown && !LocalAchievements.instance.localAchievementsTasks.transform.parent.gameObject.activeSelf;
+    }
+
     IEnumerator genrateObject()
     {
 
         yield return new WaitForSeconds(waitTime);
         if (isInLine)
         {
-            // Needs LocalAchievements.instance and its panel; while the panel's parent is active,
-            // coins stop just as they do when paused.
-            if (!GM.pause && !GM.dead && !GM.countDown && !LocalAchievements.instance.localAchievementsTasks.transform.parent.gameObject.activeSelf)
+            if (CanSpawn())
             {
                 int randomPosition = UnityEngine.Random.Range(0, xPositions.Length);
                 GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(xPositions[randomPosition], yPosition, zPositionObject.position.z + distanceFromPlayer), Quaternion.identity);
@@ -94,20 +99,12 @@
         }
         else
         {
-            if (!GM.pause && !GM.dead && !GM.countDown && !LocalAchievements.instance.localAchievementsTasks.transform.parent.gameObject.activeSelf)
+            // Scene 0 spawns even when the GM flags would hold coins back.
+            if (CanSpawn() || Application.loadedLevel == 0)
             {
                 // Free placement picks a float x between xMinusPosition and xPlusPosition.
                 GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(UnityEngine.Random.Range(xMinusPosition, xPlusPosition), yPosition, zPositionObject.position.z + 55), Quaternion.identity);
                 obstacle.transform.parent = parentTransform;
-            }
-            else
-            {
-                if (Application.loadedLevel == 0)
-                {
-                    GameObject obstacle = Instantiate(objects[UnityEngine.Random.Range(0, objects.Length)], new Vector3(UnityEngine.Random.Range(xMinusPosition, xPlusPosition), yPosition, zPositionObject.position.z + 55), Quaternion.identity);
-                    obstacle.transform.parent = parentTransform;
-                }
-
             }
         }
         // The coroutine starts itself again, so StopAllCoroutines is what ends the loop.
